Making a role that is nearly the same as an existing one means starting from an empty New role form and ticking every permission and amount again. That is slow and easy to get wrong, and any permissions of modules this till does not show cannot be re-created at all. The role editor should offer a way to copy the open role into a new, unsaved one. The copy should start with the same description, trusted-devices setting, ticks and amounts, and keep the hidden permissions. It should be offered only for roles the user could hand out themselves, and its name must differ from the roles that already exist.

The roles side of this view model has two ways into the editor today. ShowRole fills the editor from a saved RoleItem and keeps it in _role, so an update can send its Version. NewRole clears everything, sets _role to null and calls FillPermissions(null), so every box starts unticked. There is nothing in between. A manager who wants a "Senior cashier" that is the cashier role plus one more permission must open New role and rebuild the whole set by hand, amounts included.

There is also a part that rebuilding by hand cannot reproduce. ChosenPermissions keeps permissions that PermissionGroups does not show by reading them from _role?.Permissions. For a new role _role is null, so a new role can never contain a permission from a module the till lacks, even when the role being imitated has one. A copy started from an existing role should carry those hidden permissions over just as an update of that role does.

I want a DuplicateRole command that opens the new-role editor pre-filled from the open role. It stays a new role in every sense the rest of the file cares about. IsNewRole is true and _role is null, so SaveRoleAsync takes its CreateRoleAsync branch and sends no version. CanDeleteRole stays false because it already checks !IsNewRole. The one thing that has to differ is where ChosenPermissions gets the hidden permissions from. For that I keep the source role in a separate field, _copyOf, rather than leaving it in _role. Leaving it in _role would make the 409 branch of SaveRoleAsync reopen the source role in place of the copy, which is exactly wrong.

FillPermissions already accepts a RoleItem and fills ticks and values from it. Passing the source role gives the copy the same ticks and amounts without new code. That is the main reason to build the copy on the existing editor path and not invent a second form. ChosenPermissions then reads _role?.Permissions ?? _copyOf?.Permissions. When editing a saved role _role wins as today, and when copying, _role is null and the source's hidden permissions are used. Take a stored "a" and "b" with only "a" shown. If "a" is unticked in a plain new role, the result is empty. If "a" is unticked in a copy of that role, the result is "b", the same as the existing comment's example for an edit. The comment above that line and the doc comments on _role and NewRole need to say this, because they currently tie the kept permissions to _role alone.

Who may copy matters. FillPermissions enables a box only when _access.Can(p), but it still ticks it from the source. A non-owner copying a role that holds a permission they lack would get a ticked, disabled box they cannot clear. The server would then refuse the create. The file already has the right test in CanAssign: owner, or every permission of the role held by the user. CanAssign reads r.Permissions, which includes the hidden ones, so it covers those as well. I expose this as CanDuplicateRole: CanManageRoles, not a new role, _role set, and CanAssign(_role). The view can bind the button's visibility to it. The command itself checks it again before doing anything.

CanDuplicateRole depends on the _role field, like CanDeleteRole, so it cannot come from an observable property. ShowRole and NewRole already raise CanDeleteRole by hand, and they have to raise CanDuplicateRole beside it. DuplicateRole raises both too, since it turns a saved role into a new one.

_copyOf must not outlive the copy. ShowRole and NewRole both reset it to null. After a successful create, SaveRoleAsync calls ShowRole with the role from the refreshed list, which clears the copy state and leaves the editor on the saved role. OnSectionChanged and ClosePanel only close the editor. A stale _copyOf there would be harmless, because the editor can only open again through ShowRole, NewRole or DuplicateRole, and each sets it.

The copy needs a name. RoleName is what ValidateRole checks, requiring 2 to 60 characters after trimming. Copying the source name unchanged would start the form with two roles of the same name, which in a list of templates is confusing. I generate one instead. "Cashier" becomes "Cashier (copy)". If that is already taken, case-insensitively against _roles, the next try is "Cashier (copy 2)", then "(copy 3)" and so on. If the source name is long, for example 58 characters, adding " (copy)" would make 65. So the stem is cut to 60 minus the suffix length, 53 here, and trailing spaces are trimmed so that the result still passes ValidateRole. The loop always ends, because _roles is finite and each number gives a different name.

A generated name can still be typed back to an existing one. For copies I add a check to ValidateRole after the length check: if _copyOf is set and a role in _roles already has the trimmed name, ignoring case, it returns "A role called … already exists." I limit it to copies on purpose. Plain new roles and edits keep exactly the validation they have now, so nothing else changes for existing flows, including the tests that create and edit roles. A copy is where a clash is most likely, since the form starts from another role's settings.

The rest of the editor state follows ShowRole's pattern. RoleDescription and TrustedDevicesOnly come from the source. RoleTitle stays "New role" as NewRole sets it. RoleNote explains that this is a copy of the named role, that nobody has it yet, and that saving adds it as a new role. PanelError is cleared, PersonOpen becomes false and RoleOpen true. SelectedRole is set to null, the same as in NewRole. That way the list selection does not point at the source while the editor holds the copy, and clicking the source row again fires OnSelectedRoleChanged and reopens it. Setting it to null runs OnSelectedRoleChanged with null, which does nothing.

Nothing here calls new API. The copy is only created when the user presses save, through the existing CreateRoleAsync path with the body SaveRoleAsync already builds. That body carries the name, description, trustedDevicesOnly, ChosenPermissions and the amounts beside ticked boxes. The 409 branch of SaveRoleAsync looks up _role?.Id, which is null for a copy, so on a conflict it simply shows no role, as it would for any new role.

The DuplicateRole command takes no CanExecute tied to Busy, because it sends nothing. It only refills local state, the same as NewRole, which has no CanExecute either.

A test should open a role the user can assign and run DuplicateRole. It should then check that IsNewRole is true, CanDeleteRole is false, RoleName is the source name with " (copy)", and the ticked PermissionChoice keys and values match the source. Saving should give RoleRows one more entry while the source's UserCount is unchanged. It should also check that renaming the copy to an existing name fails ValidateRole, and that for a non-owner lacking one of the source's permissions CanDuplicateRole is false.

@@ -51,9 +51,15 @@
     private StaffUser? _user;
     /// <summary>
     /// The role in the editor, or null for a new one. ChosenPermissions reads its stored
-    /// permissions to keep the ones this screen does not show.
+    /// permissions to keep the ones this screen does not show (for a copy it reads _copyOf's).
     /// </summary>
     private RoleItem? _role;
+    /// <summary>
+    /// The saved role a new role is being copied from, or null when the new role starts empty or a
+    /// saved role is open. Its permissions that this screen does not show go into the copy
+    /// unchanged.
+    /// </summary>
+    private RoleItem? _copyOf;
     /// <summary>
     /// The roles from the server. They feed both the role checkboxes in the person editor and the
     /// rows in the Roles section.
@@ -176,6 +182,12 @@
     /// ShowRole and NewRole raise it by hand.
     /// </summary>
     public bool CanDeleteRole => !IsNewRole && _role != null && _role.Key != "admin";
+    /// <summary>
+    /// Whether the open role can be copied into a new one. Only a saved role has anything to copy,
+    /// and only one the current user could assign, so the copy holds no ticked box they cannot
+    /// clear. Like CanDeleteRole it depends on _role and is raised by hand.
+    /// </summary>
+    public bool CanDuplicateRole => CanManageRoles && !IsNewRole && _role != null && CanAssign(_role);
     /// <summary>
     /// Shown only for a saved person who is not the owner, may log in and still has status
     /// "invited".
@@ -687,6 +699,7 @@
     private void ShowRole(RoleItem r)
     {
         _role = r;
+        _copyOf = null;
         IsNewRole = false;
         RoleTitle = r.Name;
         RoleName = r.Name;
@@ -702,17 +715,19 @@
         PersonOpen = false;
         RoleOpen = true;
         OnPropertyChanged(nameof(CanDeleteRole));
-    }
-
-    /// <summary>
-    /// Clears the editor for a role that does not exist yet. With _role null, ChosenPermissions
-    /// keeps nothing that is hidden.
+        OnPropertyChanged(nameof(CanDuplicateRole));
+    }
+
+    /// <summary>
+    /// Clears the editor for a role that does not exist yet. With _role and _copyOf both null,
+    /// ChosenPermissions keeps nothing that is hidden.
     /// </summary>
     [RelayCommand]
     private void NewRole()
     {
         if (!CanManageRoles) return;
         _role = null;
+        _copyOf = null;
         SelectedRole = null;
         IsNewRole = true;
         RoleTitle = "New role";
@@ -725,16 +740,64 @@
         PersonOpen = false;
         RoleOpen = true;
         OnPropertyChanged(nameof(CanDeleteRole));
+        OnPropertyChanged(nameof(CanDuplicateRole));
+    }
+
+    /// <summary>
+    /// Opens the new-role editor filled from the open role: the same description, trusted-devices
+    /// setting, ticks and amounts, under a name no role has yet. It stays a new role, so nothing is
+    /// sent until SaveRoleAsync creates it, and the source role is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateRole()
+    {
+        var source = _role;
+        if (source is null || !CanDuplicateRole) return;
+        // The source is kept apart from _role, so the save creates a role instead of updating the
+        // source, and CanDeleteRole stays false.
+        _copyOf = source;
+        _role = null;
+        SelectedRole = null;
+        IsNewRole = true;
+        RoleTitle = "New role";
+        RoleName = CopyName(source.Name);
+        RoleDescription = source.Description;
+        TrustedDevicesOnly = source.TrustedDevicesOnly;
+        RoleNote = $"A copy of {source.Name}. Nobody has it yet. Change the name and ticks, then save to add it as a new role.";
+        FillPermissions(source);
+        PanelError = null;
+        PersonOpen = false;
+        RoleOpen = true;
+        OnPropertyChanged(nameof(CanDeleteRole));
+        OnPropertyChanged(nameof(CanDuplicateRole));
+    }
+
+    /// <summary>
+    /// "Cashier" becomes "Cashier (copy)", then "Cashier (copy 2)" and so on while a role already
+    /// has that name, compared without case. A long name is shortened so the result fits the 60
+    /// characters ValidateRole allows.
+    /// </summary>
+    private string CopyName(string name)
+    {
+        var taken = new HashSet<string>(_roles.Select(r => r.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+        var stem = name.Trim();
+        for (var n = 1; ; n++)
+        {
+            var suffix = n == 1 ? " (copy)" : $" (copy {n})";
+            var head = stem.Length + suffix.Length > 60 ? stem[..(60 - suffix.Length)].TrimEnd() : stem;
+            var candidate = head + suffix;
+            if (!taken.Contains(candidate)) return candidate;
+        }
     }
 
     /// <summary>The tick boxes as the server wants them: the ones on, plus any it made that this screen does not show.</summary>
     public List<string> ChosenPermissions()
     {
         // Permissions of modules the till lacks are never shown, so they are copied over from the
-        // stored role unchanged. For example, stored "a" and "b" with only "a" shown and unticked
-        // gives "b".
+        // stored role unchanged, or from the role being copied when this is a copy. For example,
+        // stored "a" and "b" with only "a" shown and unticked gives "b".
         var shown = new HashSet<string>(PermissionGroups.SelectMany(g => g.Items).Select(i => i.Key));
-        var stored = _role?.Permissions ?? new List<string>();
+        var stored = _role?.Permissions ?? _copyOf?.Permissions ?? new List<string>();
         return PermissionGroups.SelectMany(g => g.Items).Where(i => i.IsChecked).Select(i => i.Key)
             .Concat(stored.Where(p => !shown.Contains(p)))
             .Distinct().ToList();
@@ -747,6 +810,10 @@
         // ticked box that has text in it, so "-1" or "ten" there fails.
         var name = (RoleName ?? "").Trim();
         if (name.Length is < 2 or > 60) return "Give the role a name (2–60 characters).";
+        // A copy starts under a free name. It must not be renamed to one a role already has, or
+        // the list would show two templates that cannot be told apart.
+        if (_copyOf is not null && _roles.Any(r => string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            return $"A role called {name} already exists.";
         foreach (var i in PermissionGroups.SelectMany(g => g.Items))
             if (i.IsChecked && i.HasValue && TrimOrNull(i.Value) is not null &&
                 !(decimal.TryParse(i.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) && d >= 0))
